A group layer draws its children in list order, so the last child ends up on top, but changing that order is left to the caller. To raise or lower a layer you have to find the list that really holds it and remove and re-add it there yourself. That is hard for layers inside nested groups, because the flattened listing does not say which group owns a layer. Moving a layer should be a single call on the group: to a given position, to the front or back, or one step. It should work for layers at any depth and flag the affected groups for a rerender.

The group keeps its children in `Layers`, an evented list, and `OnRender` walks the visible ones in list order. Each child renders into its own image, and that image is painted with `g.DrawImage(layer.Image, 0, 0)`. The draw order is therefore the list order: index 0 is painted first and the last index ends up over everything else. So the order of the list is the stacking order of the group.

Nothing in the class lets a user change that order. The only tool is the raw list. To put a layer on top you call `Layers.Remove` and then `Layers.Add`. To move it one step you look up its index and insert it again at the right spot. That is doable for a direct child. It gets awkward once groups are nested, and `SpatialOperationSetLayer` builds them that way: it creates child groups and adds input and output layers to their `Layers`. `GetAllLayers` walks the whole tree but returns a flat sequence, so a caller holding only the top group cannot tell which list owns a given layer. There is a second gap. A reorder inside a nested group fires that group's own `CollectionChanged` handler, so only that group gets `RenderRequired = true`. The enclosing groups are not flagged, although their picture changes too.

I want five public operations on the group. One moves a layer to an exact position in the list that holds it. Two bring it to the front or send it to the back. Two move it one step up or down. All of them take the layer itself rather than an index, because the caller may not know which list holds it. They all share one idea, which is to find the owning list and compute a new index from the current index and the list's length. So I plan one private recursive helper that takes a `Func<int, int, int>` mapping (current, count) to the new index. Each public method is a one-line lambda over it. That keeps the search and the flagging in one place.

The helper first looks in this group's own `Layers` with `IndexOf`. If the layer is there, it computes the target index. Only if the target differs from the current one does it call `RemoveAt` and then `Insert` at the target. That order is correct without any adjustment: after the removal the list has count minus one items, and inserting at the target puts the layer exactly at that final position. If the layer is not a direct child, the helper asks each child `GroupLayer` in turn, found through `Layers.OfType<GroupLayer>()`, which also picks up subclasses like `SpatialOperationLayer`. When a nested call reports that it found the layer and really moved it, the current group sets `RenderRequired = true`. Since this happens on the way back up the recursion, every group between the top and the owning list is flagged. The owning list's group is flagged by its existing `CollectionChanged` handler, because the remove and the insert each fire an event there.

I report two things back from the helper: whether the layer was found, and whether it actually moved. I use a bool return value and an out parameter for this. The split matters. "Found but already in place" must not throw, and it also should not flag the ancestors, because nothing changed. The public wrapper throws an `ArgumentException` naming `layer` when the layer is nowhere in the tree. Silently ignoring an unknown layer would hide mistakes such as passing a layer from another group. A null layer takes the same path, since `IndexOf` probably returns -1 for it.

Each operation handles its bounds in its own way. Bring-to-front returns count − 1 and send-to-back returns 0. Both are no-ops when the layer is already there. The step moves clamp with `Math.Min(current + 1, count - 1)` and `Math.Max(current - 1, 0)`. Stepping past either end therefore does nothing, which is what a toolbar button expects. The explicit position is different, because the caller states an index. An out-of-range value is an error, so that lambda throws `ArgumentOutOfRangeException` for "index" when the value is below 0 or at or above the count of the owning list. The count used is the owning list's, not the top group's, because the position only makes sense within that list.

Some alternatives are possible. One public method could return the parent group and leave the rest to the caller. That would still make every caller repeat the remove-and-insert dance, and it would not flag the ancestors. A `Move` method on the evented list itself might exist in the collections library, but I am not sure it does or what event it raises. `RemoveAt` and `Insert` are plain `IList<T>` members, and the existing handler already reacts to them. Insert fires an Add action, so the handler sets `layer.Map = Map` again. The layer was already in that group, so its map is probably the same, and reassigning it is harmless.

A worked example helps. Take a top group with `Layers` [A, B, C]. Today, putting A on top means the caller writes `Layers.Remove(A); Layers.Add(A);` by hand. With the new operations, `BringToFront(A)` finds A at index 0 and gets 2 from count − 1. It removes A, which gives [B, C], and inserts it at 2, which gives [B, C, A]. A is now painted last, so it covers B and C. `MoveUp(C)` on [A, B, C] gives `Math.Min(3, 2)`, which is 2, the same index, so the list is untouched and no event fires.

A nested example: the top group holds [A, G], where G holds [B, C]. Today, with only the top group at hand, a caller would have to walk the tree to discover that G owns C. Even after reordering G's list, only G would be flagged. With the new code, `MoveDown(C)` on the top group misses C in its own list and recurses into G. There C sits at index 1 and the target is 0, so G becomes [C, B] and its handler sets its `RenderRequired`. G reports back that it moved something, and the top group sets its own flag too. `MoveLayer(C, 2)` in the same tree throws, because G's list has only two items, even though the top group's flattened tree has more.

A layer may appear twice in the same list. In that case `IndexOf` picks the first occurrence, and only that one moves. If the same instance sits in two different lists, the direct list wins over nested ones, and nested groups are searched in list order. This does not quite mirror the depth-first order `GetAllLayers` already uses, but the behaviour is predictable. I leave `GetAllLayers`, `Envelope`, `Clone` and `OnRender` as they are, so `Map` and `SpatialOperationSetLayer`, which call `GetAllLayers`, see no difference. The header comment describes what the group does with its list, so it needs a sentence about reordering. I also add a summary on `Layers` stating that its order is the draw order. `Func`, `Math` and the exception types need `using System;`, which the file does not import yet.

Because the helpers are private, their names cannot clash with members of subclasses. I give them specific names that do not look like generic move methods. The public names describe the stacking operations users will call. Subclasses such as `SpatialOperationSetLayer` probably do not define members with these names, but that still has to be checked.

Tests should pin down several cases. Front and back moves on a flat group should produce the exact resulting order. Step moves at both ends should leave the list and the event count unchanged. An explicit position past the end of the owning list should throw, and so should an unknown layer. For a nested move, the test should check that the owning group and every ancestor have `RenderRequired` set, and that a no-op move in a nested group leaves the ancestors alone.

@@ -3,8 +3,11 @@
  * list gets the group's Map, and setting the group's Map passes it on to every child. Every change
  * event on the list flags the group for a rerender. OnRender has each visible child render into
  * its own image and paints those images over the group's canvas in list order, so later children
- * cover earlier ones.
+ * cover earlier ones. Because the list order is the stacking order, the group can also move a
+ * layer anywhere in its tree within the list that holds it; every group on the way is then
+ * flagged for a rerender.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -38,7 +41,45 @@
             Name = name;
         }
 
+        /// <summary>The children in draw order: the first is drawn first, the last ends up on top.</summary>
         public IEventedList<ILayer> Layers { get; private set; }
+
+        /// <summary>Moves a layer in or below this group to the given position in the list that holds it.</summary>
+        public void MoveLayer(ILayer layer, int index)
+        {
+            MoveLayerWithinOwner(layer, (current, count) =>
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "Position must lie within the list that holds the layer.");
+                }
+                return index;
+            });
+        }
+
+        /// <summary>Moves a layer to the end of the list that holds it, so it is drawn over its siblings.</summary>
+        public void BringToFront(ILayer layer)
+        {
+            MoveLayerWithinOwner(layer, (current, count) => count - 1);
+        }
+
+        /// <summary>Moves a layer to the start of the list that holds it, so its siblings are drawn over it.</summary>
+        public void SendToBack(ILayer layer)
+        {
+            MoveLayerWithinOwner(layer, (current, count) => 0);
+        }
+
+        /// <summary>Moves a layer one step towards the front; a layer already in front stays put.</summary>
+        public void MoveUp(ILayer layer)
+        {
+            MoveLayerWithinOwner(layer, (current, count) => Math.Min(current + 1, count - 1));
+        }
+
+        /// <summary>Moves a layer one step towards the back; a layer already at the back stays put.</summary>
+        public void MoveDown(ILayer layer)
+        {
+            MoveLayerWithinOwner(layer, (current, count) => Math.Max(current - 1, 0));
+        }
 
         public override IMap Map
         {
@@ -88,6 +129,46 @@
                     }
                 }
             }
+        }
+
+        private void MoveLayerWithinOwner(ILayer layer, Func<int, int, int> getNewIndex)
+        {
+            bool moved;
+            if (!TryMoveLayerWithinOwner(layer, getNewIndex, out moved))
+            {
+                throw new ArgumentException("Layer is not part of this group.", "layer");
+            }
+        }
+
+        // Looks in this list first and then in nested groups, depth first. Every group between this
+        // one and the list that holds the layer is flagged for a rerender when the layer really moves.
+        private bool TryMoveLayerWithinOwner(ILayer layer, Func<int, int, int> getNewIndex, out bool moved)
+        {
+            moved = false;
+            var index = Layers.IndexOf(layer);
+            if (index >= 0)
+            {
+                var newIndex = getNewIndex(index, Layers.Count);
+                if (newIndex != index)
+                {
+                    Layers.RemoveAt(index);
+                    Layers.Insert(newIndex, layer);
+                    moved = true;
+                }
+                return true;
+            }
+            foreach (var group in Layers.OfType<GroupLayer>())
+            {
+                if (group.TryMoveLayerWithinOwner(layer, getNewIndex, out moved))
+                {
+                    if (moved)
+                    {
+                        RenderRequired = true;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnRender(Graphics g, IMap map)
